When an import passes extra columns that map onto themselves, any of them that the user has already mapped to a source column silently loses that mapping. The import then reads a different source column and uses different update settings from the ones the user chose, and nothing shows that this happened.

Import options should let a caller ask for the user's own mapping to win in that case. The present behaviour must remain the default. In either case, a caller should be able to find out after initialization which columns were claimed both ways, so that it can warn about them.

InitializeSupportedColumns builds the known table and then SupportedColumns, which keeps only mappings where IsMappedToSource holds. Its last step is AddIndirectlyMappedColumns, and the comment above that call says outright that an indirect column replaces any mapping of the same name. The replacement is a fresh identity mapping that allows update and skips empty or null values, and it is written to both tables through the indexer, which never complains about an existing key.

That is harmless when the column has no source. It is a problem when the user has mapped it on purpose, because the source column and the update settings they chose are both discarded. The sheet may not even have a column with the destination's own name; then the value probably comes through empty and gets skipped, which looks like a quiet failure to import. Nothing in the options object records that two mappings competed.

Take a mapping set with Price read from "List price" and AllowUpdate false, and indirect columns Price, Brand and Brand again. Under the present lines, SupportedColumns ends with Price read from Price with AllowUpdate true, plus Brand read from Brand. With the new option left off, the tables come out exactly the same, and ContestedColumns holds Price. With KeepExplicitMappings on, Price stays read from "List price" with AllowUpdate false, Brand is still added as an identity mapping, and ContestedColumns again holds only Price.

I make this a switch instead of simply reversing the precedence. Some imports may rely on the identity mapping winning, for instance because they prepare a source column under the destination's name before the lookup happens. I would have to check each caller to rule that out, and a default of false means I do not need to. A plain boolean property also matches how AllowDeleteOthers and the other switches on this class are expressed.

An additional parameter on InitializeSupportedColumns is the other obvious route. I prefer the property because the generic import base takes its options type with a new() constraint, and several imports use BaseImportOptions directly. The choice then travels with the options object, and the method signature stays as it is. The price is an ordering rule: the switch is read while the tables are built, so setting it afterwards does nothing until the next call. I say so in the comments on both the property and the method.

The test for "already mapped" needs care. Checking SupportedColumns inside the loop would be wrong, because the loop itself adds to that table: the second Brand in my example would find the identity mapping left by the first and be reported as a conflict. I therefore copy the keys into a local set before the loop starts and test against that copy. ContestedColumns is itself a HashSet, so a conflicting name that is listed twice is still recorded once.

The other boundary is a column that is known but has no source. Suppose the mapping set holds Stock with nothing mapped to it, and Stock is also an indirect column. Today it is missing from SupportedColumns until the indirect step gives it an identity mapping in both tables. I keep that result under both settings and do not count it as contested, since there is no user choice of source to protect. Testing the known table instead would leave such a column unsupported when the switch is on, which defeats the purpose of passing it as an indirect column.

Skipping the rest of the loop body for a kept column also keeps the two tables in agreement. SupportedColumns is built from the values of the known table, so both already hold the same mapping object for that name, and neither gets touched. GetSupportedDataSourceMapping needs no new logic; it returns whichever mapping survived. BaseModificationInfo goes through both lookups, so it sees the user's mapping consistently when the switch is on.

I want the conflicts recorded whichever way they are resolved. With the switch off, that is the only sign that a user's mapping has been replaced, and it gives a caller what it needs to decide whether to turn the switch on. The set is replaced with an empty one on every initialization, before the indirect step runs, so a later call that passes no indirect columns does not leave old names behind. It also starts out empty, so reading it before initialization is safe, unlike SupportedColumns.

Several comments have to follow the behaviour. The one before the call claims unconditional replacement, which is no longer true once the switch exists, and the one at the indexer should say what can still be overwritten there. The header summary and the supported lookup should mention the choice too, because that lookup is where a reader will notice which mapping won. Name comparison stays as it is today: the copied key set uses the default string comparer, just like the dictionaries built above it, so "price" and "Price" remain separate columns and do not conflict.

Tests should pin the default first: with the switch untouched, Price resolves to the identity mapping and is listed as contested. Then, with the switch on, both lookups should return the user's original mapping object with its source and AllowUpdate intact. Further cases should cover the column without a source, which still becomes supported and is not listed, the repeated Brand, which is not listed either, and a second initialization without indirect columns, which empties the set. An empty or null name in the indirect list should still be ignored.

@@ -4,7 +4,8 @@
  * InitializeSupportedColumns builds both tables from a mapping set and then adds extra columns
  * that map a name onto itself. The full table holds every mapping that has a destination column,
  * while SupportedColumns keeps only those mapped to a source. Both lookup methods return null for
- * an unknown column.
+ * an unknown column. When an extra column already has a source mapping, KeepExplicitMappings
+ * decides which of the two stays, and ContestedColumns names the column either way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,13 @@
         /// that call to have happened first.
         /// </summary>
         public Dictionary<string, DestinationSourceMapping> SupportedColumns;
+
+        /// <summary>
+        /// Columns that the last InitializeSupportedColumns call found both mapped to a source and
+        /// listed as indirectly mapped. Filled whatever KeepExplicitMappings says, so a caller can
+        /// warn about them; empty before the first call.
+        /// </summary>
+        public HashSet<string> ContestedColumns { get; private set; } = new HashSet<string>();
 
         public BaseImportOptions()
         {
@@ -54,6 +62,20 @@
         /// </summary>
         public bool AllowDeleteOthers { get; set; }
 
+        /// <summary>
+        /// <para>If set to true, a column that is mapped to a source keeps that mapping even when it is also
+        /// indirectly mapped, including its source column and update settings</para>
+        /// <para>If set to false, the indirect column replaces that mapping with one onto its own name</para>
+        /// <para>Read by InitializeSupportedColumns, so it has to be set before that call</para>
+        /// </summary>
+        public bool KeepExplicitMappings { get; set; }
+
+        /// <summary>
+        /// Rebuilds both mapping tables and ContestedColumns. A change of KeepExplicitMappings takes
+        /// effect only with the next call.
+        /// </summary>
+        /// <param name="mappings">Mappings of destination columns, with or without a source</param>
+        /// <param name="indirectlyMappedColumns">Extra columns that are mapped onto their own name</param>
         public void InitializeSupportedColumns(HashSet<DestinationSourceMapping> mappings, IEnumerable<string> indirectlyMappedColumns = null)
         {
             // Mappings without a destination column are dropped, and two mappings sharing a
@@ -61,7 +83,10 @@
             _destinationSourceMappings = mappings.Where(dsm => !string.IsNullOrEmpty(dsm.DestinationColumn)).ToDictionary(dsm => dsm.DestinationColumn, dsm => dsm);
             // Built from the filtered table, so every supported column is also a known column.
             SupportedColumns = _destinationSourceMappings.Values.Where(dsm => dsm.IsMappedToSource()).ToDictionary(dsm => dsm.DestinationColumn, dsm => dsm);
-            // Runs last, so an indirect column replaces any mapping of the same name built above.
+            // Starts empty on every call, also when no indirect columns are passed.
+            ContestedColumns = new HashSet<string>();
+            // Runs last, because it has to know which columns got a source above. Whether an indirect
+            // column replaces such a mapping depends on KeepExplicitMappings.
             AddIndirectlyMappedColumns(indirectlyMappedColumns);
         }
 
@@ -71,10 +96,22 @@
             {
                 return;
             }
+            // Copied before the loop adds anything, so a name that is listed twice does not look
+            // like an explicit mapping the second time.
+            HashSet<string> explicitColumns = new HashSet<string>(SupportedColumns.Keys);
             foreach (string param in indirectlyMappedColumns)
             {
                 if (!string.IsNullOrEmpty(param))
                 {
+                    if (explicitColumns.Contains(param))
+                    {
+                        ContestedColumns.Add(param);
+                        if (KeepExplicitMappings)
+                        {
+                            // Both tables already hold the explicit mapping.
+                            continue;
+                        }
+                    }
                     DestinationSourceMapping mapping = new DestinationSourceMapping()
                     {
                         DestinationColumn = param
@@ -82,15 +119,20 @@
                         , AllowUpdate = true
                         , SkipIfEmptyOrNull = true
                     };
-                    // The indexer overwrites instead of throwing. The identity mapping allows
-                    // update and skips empty or null source values, and it goes into both tables
-                    // so known and supported lookups agree.
+                    // The indexer overwrites instead of throwing. With KeepExplicitMappings set, the
+                    // only explicit mappings it can still overwrite are those without a source.
+                    // The identity mapping allows update and skips empty or null source values, and
+                    // it goes into both tables so known and supported lookups agree.
                     SupportedColumns[param] = mapping;
                     _destinationSourceMappings[param] = mapping;
                 }
             }
         }
 
+        /// <summary>
+        /// For a column in ContestedColumns this is the explicit mapping if KeepExplicitMappings was
+        /// set during initialization, and the mapping onto its own name otherwise.
+        /// </summary>
         public DestinationSourceMapping GetSupportedDataSourceMapping(string fieldName)
         {
             return !SupportedColumns.TryGetValue(fieldName, out var supportedDataSourceMapping)
